Most of the distortion image's settings can only be changed in the inspector. Noise tiling and offset, noise strength, heat time, the mask toggle, mask alpha inversion and showing the source sprite have no public accessors, so scripts cannot animate or toggle the effect at runtime, and nothing re-applies the material when they change. Every one of these settings should be readable and writable from code, and a change should take effect on the next material update. Changing only material-side values, including the noise and mask sprites, should not force a mesh or layout rebuild.

Each time `UpdateMaterial` runs, `DistortionImage` writes its serialized fields into `materialForRendering`. Heat time and the two strength components become floats. Noise tiling and offset become the texture scale and offset of `_NoiseTex`. The noise and mask sprites supply textures, and the two toggles are written both as floats and as shader keywords. That part works. The gap is in how anything other than the inspector gets values into those fields.

Only three fields have public properties: `sprite`, `noiseSprite` and `maskSprite`. `m_NoiseTiling`, `m_NoiseOffset`, `m_NoiseStrength`, `m_AnimationHeatTime`, `m_UseMask`, `m_MaskAlphaInvert` and `m_ShowSourceSprite` are private serialized fields with no accessor at all. A script that wants to fade the distortion strength over time, switch the mask on when a panel opens, or hide the source sprite has no way to do it. Even a subclass would have to write the field itself and remember to dirty the graphic, because nothing calls `UpdateMaterial` just because a field changed. These seven values are the whole point of the component, and only an editor user can reach them.

The fix is to give every one of them a public property in the style the file already uses. The getter returns the field. The setter does nothing when the value is unchanged; otherwise it stores the new value and marks the graphic dirty. The property names follow the existing pattern of dropping the `m_` prefix and lower-casing the first letter: `noiseTiling`, `noiseOffset`, `noiseStrength`, `animationHeatTime`, `useMask`, `maskAlphaInvert`, `showSourceSprite`. Callers will type these names, so they should read like the sprite properties beside them.

The second question is what kind of dirtying each setter should do. The three current setters all call `SetAllDirty`, which in Unity's `Graphic` marks layout, vertices and material dirty. That is right for `sprite`: `activeSprite` returns it, and the doc comment says the base class draws, sizes and textures from that sprite, so a new sprite can change the mesh and the preferred size. None of the distortion settings touch geometry or layout. They only end up as material properties inside `UpdateMaterial`. `SetMaterialDirty`, also on `Graphic`, is the call that schedules exactly that method, so the new setters use it. `AbstractSimpleImage` is probably a `Graphic` subclass, since the file already calls `SetAllDirty` and overrides `defaultMaterial` and `UpdateMaterial`, so `SetMaterialDirty` is available without any new import.

By the same reasoning, the `noiseSprite` and `maskSprite` setters should drop to `SetMaterialDirty` too. Those sprites are read only in `UpdateMaterial` for `_NoiseTex` and `_MaskTex`. Rebuilding vertices and re-running layout when the noise texture is swapped is wasted work, and it becomes noticeable once scripts swap noise textures often. A caller will notice one thing: assigning a new noise or mask sprite no longer triggers a vertex or layout rebuild. That is intended, and the task names it. The `sprite` setter keeps `SetAllDirty`.

For the equality check I'd like to use a generic struct helper, but the only helper I know this file has is `SetPropertyUtil.SetClass`. I won't assume a struct variant exists on that utility. The value-type setters therefore compare inline: `==` for `Vector2`, `float` and `bool`, then assign and dirty. This keeps the file independent of anything I can't confirm, and it is only a few lines per property. For `Vector2`, Unity's `==` is approximate and treats vectors closer than about 1e-5 as equal. A tiny nudge below that threshold is ignored rather than stored. For material parameters that is harmless, though it differs from a struct helper in Unity's own UI code, which compares exactly.

Placement matters for readability. `noiseTiling`, `noiseOffset`, `noiseStrength` and `animationHeatTime` sit just before `noiseSprite`, under one short doc comment explaining that these setters only dirty the material. `useMask` and `maskAlphaInvert` sit just before `maskSprite`, and `showSourceSprite` follows it, which mirrors the order of the fields. I don't want a doc comment on every property. One note on the group says the important thing.

The file's header comment now becomes wrong in two ways. It says the sprite, noise and mask setters mark everything dirty, and it implies that only those three setters bring on the material update. I'll rewrite that sentence. The new version says every field can be changed from code through its property, that the sprite setter marks everything dirty because the mesh and size come from it, and that the noise, mask and other distortion setters only mark the material dirty. The rest of the header, covering what `UpdateMaterial` pushes and how `defaultMaterial` is built, stays true and stays as it is.

`UpdateMaterial` itself needs no change. It already reads every field each time it runs, so whichever setter dirtied the material, the whole set is re-applied consistently. The comment there about a null noise or mask sprite leaving the material's existing texture in place also stays true. Setting `noiseSprite = null` through the property still leaves `_NoiseTex` alone. I'm keeping that deliberately, since someone may rely on a texture assigned on a custom material asset.

One edge case is a setter called while the component is disabled. `Graphic.SetMaterialDirty` probably returns early when the graphic isn't active, but the field has still been stored. When the component is enabled again, `Graphic.OnEnable` calls `SetAllDirty`, which leads to `UpdateMaterial` reading the stored values, so nothing is lost. Inspector edits keep working as before, because the base `Graphic.OnValidate` dirties everything in the editor regardless of these properties.

Two concrete cases. Today, a script holding a `DistortionImage` that wants `useMask` on has no member to call, and the mask stays off until someone ticks it in the inspector. With the new lines, `img.useMask = true` finds `m_UseMask` false, stores true and calls `SetMaterialDirty`. On the next canvas rebuild, `UpdateMaterial` writes `_UseMask` as 1 and enables `USE_MASK`. In the second case, `img.noiseStrength = new Vector2(0.01f, 0.01f)` on a fresh component equals the default in `m_NoiseStrength`, so the setter returns without dirtying anything. Setting `new Vector2(0.05f, 0.02f)` stores it, and after the rebuild `_StrengthX` is 0.05 and `_StrengthY` is 0.02.

Nothing existing breaks. `sprite`, `noiseSprite` and `maskSprite` keep their names, types and getters. The tests create the graphic through `Graphic<DistortionImage>(...)` with sizes like 200 by 100 and 100 by 100, which only needs the type and its defaults, and those are unchanged. Serialized field names are untouched, so saved scenes and prefabs load the same values.

Tests should pin down the new behaviour. Create the image through the same helper, assign `noiseStrength`, `animationHeatTime`, `noiseTiling` and `noiseOffset`, force a canvas update, and assert the matching floats and the `_NoiseTex` scale and offset on `materialForRendering`. Toggle `useMask` and `showSourceSprite` both ways and check the floats and the `USE_MASK` and `SHOW_SOURCE_TEX` keywords. Set `maskAlphaInvert` and check `_MaskAlphaInvert`. A final case should assign each property its current value and confirm that no material rebuild is requested.

@@ -1,9 +1,11 @@
 /*
  * Sprite graphic rendered through a distortion shader: each time UpdateMaterial runs, it pushes
  * the inspector fields into materialForRendering as floats, texture transforms, textures and
- * keywords. The sprite, noise and mask setters mark everything dirty when their value changes,
- * which brings on that material update. defaultMaterial builds a material from the UI/Distortion
- * shader on first use, and the graphic uses it when no material is assigned.
+ * keywords. Every field can also be changed from code through its property. The sprite setter
+ * marks everything dirty when its value changes, since the mesh and size come from it; the
+ * noise, mask and other distortion setters only mark the material dirty, which brings on that
+ * material update. defaultMaterial builds a material from the UI/Distortion shader on first use,
+ * and the graphic uses it when no material is assigned.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -48,13 +50,89 @@
             }
         }
 
+        /// <summary>
+        /// The distortion settings below only feed the material, so their setters mark just the
+        /// material dirty and leave the mesh and layout alone.
+        /// </summary>
+        public Vector2 noiseTiling
+        {
+            get { return m_NoiseTiling; }
+            set
+            {
+                if (m_NoiseTiling == value)
+                    return;
+                m_NoiseTiling = value;
+                SetMaterialDirty();
+            }
+        }
+
+        public Vector2 noiseOffset
+        {
+            get { return m_NoiseOffset; }
+            set
+            {
+                if (m_NoiseOffset == value)
+                    return;
+                m_NoiseOffset = value;
+                SetMaterialDirty();
+            }
+        }
+
+        public Vector2 noiseStrength
+        {
+            get { return m_NoiseStrength; }
+            set
+            {
+                if (m_NoiseStrength == value)
+                    return;
+                m_NoiseStrength = value;
+                SetMaterialDirty();
+            }
+        }
+
+        public float animationHeatTime
+        {
+            get { return m_AnimationHeatTime; }
+            set
+            {
+                if (m_AnimationHeatTime == value)
+                    return;
+                m_AnimationHeatTime = value;
+                SetMaterialDirty();
+            }
+        }
+
         public Sprite noiseSprite
         {
             get { return m_NoiseSprite; }
             set
             {
                 if (SetPropertyUtil.SetClass(ref m_NoiseSprite, value))
-                    SetAllDirty();
+                    SetMaterialDirty();
+            }
+        }
+
+        public bool useMask
+        {
+            get { return m_UseMask; }
+            set
+            {
+                if (m_UseMask == value)
+                    return;
+                m_UseMask = value;
+                SetMaterialDirty();
+            }
+        }
+
+        public bool maskAlphaInvert
+        {
+            get { return m_MaskAlphaInvert; }
+            set
+            {
+                if (m_MaskAlphaInvert == value)
+                    return;
+                m_MaskAlphaInvert = value;
+                SetMaterialDirty();
             }
         }
 
@@ -64,7 +142,19 @@
             set
             {
                 if (SetPropertyUtil.SetClass(ref m_MaskSprite, value))
-                    SetAllDirty();
+                    SetMaterialDirty();
+            }
+        }
+
+        public bool showSourceSprite
+        {
+            get { return m_ShowSourceSprite; }
+            set
+            {
+                if (m_ShowSourceSprite == value)
+                    return;
+                m_ShowSourceSprite = value;
+                SetMaterialDirty();
             }
         }
 
